The end scene commands window can only be worked with the mouse: adding and removing go through the buttons, and deselecting needs a press on the window background. Anyone building a longer list of stop commands keeps leaving the keyboard. We want Insert to add a command, Delete to remove the selected ones, Escape to deselect, and Up and Down to move the selection, without disturbing typing in text fields. Also, removing with nothing from this list selected still issues a remove command today. That should do nothing, from the button as well.

The handlers here react to two kinds of input: button clicks and a pointer press on the window. Adding and removing hang on addCommand_OnClick and removeCommand_OnClick, and the selection is dropped on its own only when OnPointerPressed runs. None of that work is reachable from a key, so someone who has just typed a value into a command has to go back to the mouse to add the next one.

The cause is structural as much as it is a missing handler. The work sits directly inside methods whose signatures belong to events, and the deselect logic is wrapped up with marking a pointer event as handled. A key handler needs the same three operations without inventing event arguments, so the operations want names of their own: AddStopCommand, RemoveSelectedStopCommands and ClearCommandSelection. The click handlers then become one-line callers and keep their names and signatures, which the window's markup probably binds to.

I could let the key handler call addCommand_OnClick with a blank RoutedEventArgs. That works only while the arguments go unused, and it reads as a fake click. I could also declare key bindings in the markup, but those need command objects, while this class works with plain methods. Overriding OnKeyDown sits naturally beside the existing OnPointerPressed override, and it keeps the whole behaviour in one place.

The main hazard is stealing keys from controls that need them. Delete in a text box must delete a character, not a scene command. OnKeyDown therefore calls the base method first and returns if the event is already handled, so a combo box that consumes Up or Down keeps it. It also returns when e.Source is a TextBox, because a text box may leave a key unhandled when there is nothing for it to do, for example Delete at the end of the text. That press must not fall through to the list.

Any modifier also makes the handler step aside. Control with Insert or Shift with Delete have clipboard meanings in many programs, and the application may have shortcuts of its own. Requiring KeyModifiers.None keeps the new keys to exactly five plain presses. Any other key leaves action null, and the event carries on unhandled, as it does now.

Removal has a weakness that a Delete key would make much easier to hit. The present loop collects an index for every entry in WindowContext.SelectedSceneCommands and goes on to build the composite whatever it found. With an empty selection, commandIndexes is an empty list, and a "Remove scene commands" step that removes nothing is still built. Repeated presses of Delete would pile up such steps, probably in the undo history too.

The same loop takes the result of IndexOf without looking at it. If a selected entry does not belong to Scene.StopCommands, IndexOf gives -1, and that value goes into the list meant for removal. The selection lives in the window context rather than in this list, so I prefer not to assume the two always agree. GetSelectedIndexes drops negative positions and otherwise keeps selection order, so a normal removal passes the same indexes as before.

Take a scene with three stop commands. With the third and then the first selected, the present loop yields 2, 0, and the new helper yields 2, 0 as well. With nothing selected, the present code builds a removal from an empty list, whereas the new code returns before building anything. With one selected entry from elsewhere, the present list is -1; the new one is empty, and the method returns. Both differences apply to the button as well as the key, which is what we want.

For the arrows I have to decide what a multiple selection means. Down goes to the entry after the lowest selected one on screen, meaning the largest index, and Up goes to the entry before the smallest index. Either way the result is a single selected command. With five commands and indexes 1 and 3 selected, Down gives 4 and Up gives 0. With nothing selected, Down starts at the first command and Up at the last, so the list can be entered from either end.

The ends do not wrap. With three commands and index 2 selected, Down works out to 3, is limited to 2, and matches the present selection, so no command is issued. If all three are selected, Down also lands on 2, but the selection then shrinks to that one entry, which is a real change and does go through. For an empty list, last is -1 and the method returns before any selection is made. Holding an arrow at the end of the list therefore creates nothing.

Deselecting keeps its guard: a command is issued only if WindowContext.SelectedSceneCommands.Count is not zero. Escape and the background press now share that path. The pointer event is still marked as handled every time, selection or not; the only difference is that this happens after the write lock is released rather than just before. The key handler follows the same rule and marks all five keys as handled even when there was nothing to do.

Locking deserves care, since every operation here runs under the global write lock. Each of the named operations takes it once, and OnKeyDown itself takes none, so the lock is never entered twice on one path and unrelated keys never touch it. GetSelectedIndexes takes no lock and is called only from inside methods that already hold it. The description at the top of the file gains a sentence on the keys, because it is where a reader learns how this window is operated.

Nothing changes for the rest of the program. The main window opens this one with the last selected scene, and other code finds the open window by type and asks it to update its controls; neither depends on how the handlers are divided. One thing still has to be checked by hand: key events arrive only when focus is in this window, so I want to confirm that the keys respond right after it opens and after a background press.

A test should pin down the arrow targets for an empty list, no selection, one selection at each end, and several selected entries. It should also check that Delete and the remove button issue nothing for an empty selection or one made only of foreign entries, and that selection order survives in the indexes passed on. Finally, Delete and the arrows pressed in a text box must leave the command list alone, and so must the same keys with a modifier held.

@@ -4,6 +4,9 @@
  * scene is stored last. Each edit runs under the global write lock. Each one builds a command,
  * usually a CompositeCommand that pairs a change with a selection update, and passes it to
  * ExecuteCommand.
+ *
+ * The list can also be worked from the keyboard: Insert adds, Delete removes, Escape deselects, and
+ * Up and Down move the selection. See OnKeyDown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +50,50 @@
 
   public SceneAddress SceneAddress => ApplicationController.GetInstance().Context.WEBanks.GetWindowsEngineSceneAddress(Scene);
 
+  // Indexes follow selection order, not list order. Selected entries that are not in this list are
+  // left out. The caller holds the write lock.
+  private List<int> GetSelectedIndexes()
+  {
+    var commands = Scene.StopCommands;
+
+    return WindowContext.SelectedSceneCommands
+      .Select(command => commands.IndexOf(command))
+      .Where(index => index >= 0)
+      .ToList();
+  }
+
   protected override async Task<bool> OnClosing()
   {
     return true;
   }
 
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+
+    // Text boxes keep their own keys, and keys with modifiers are left to other shortcuts.
+    if (e.Handled || e.Source is TextBox || e.KeyModifiers != KeyModifiers.None)
+    {
+      return;
+    }
+
+    Action? action = e.Key switch
+    {
+      Key.Insert => AddStopCommand,
+      Key.Delete => RemoveSelectedStopCommands,
+      Key.Escape => ClearCommandSelection,
+      Key.Up => () => MoveSelection(false),
+      Key.Down => () => MoveSelection(true),
+      _ => null
+    };
+
+    if (action != null)
+    {
+      action();
+      e.Handled = true;
+    }
+  }
+
   private void helpButton_OnClick(object sender, RoutedEventArgs args)
   {
     using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
@@ -62,6 +104,11 @@
 
 
   private void addCommand_OnClick(object sender, RoutedEventArgs args)
+  {
+    AddStopCommand();
+  }
+
+  private void AddStopCommand()
   {
     using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
     {
@@ -84,18 +131,18 @@
 
   private void removeCommand_OnClick(object sender, RoutedEventArgs args)
   {
-    using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
-    {
-      var commands = Scene.StopCommands;
-
-      var commandIndexes = new List<int>();
-
-      // Indexes follow selection order, not list order.
-      foreach (var command in WindowContext.SelectedSceneCommands)
+    RemoveSelectedStopCommands();
+  }
+
+  private void RemoveSelectedStopCommands()
+  {
+    using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+    {
+      var commandIndexes = GetSelectedIndexes();
+
+      if (commandIndexes.Count == 0)
       {
-        var index = commands.IndexOf(command);
-
-        commandIndexes.Add(index);
+        return;
       }
 
 
@@ -114,16 +161,43 @@
   {
     base.OnPointerPressed(e);
 
-    using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
-    {
-      // A press on the window itself clears the selection, and only issues a command when
-      // something is selected.
+    // A press on the window itself clears the selection.
+    ClearCommandSelection();
+    e.Handled = true;
+  }
+
+  private void ClearCommandSelection()
+  {
+    using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+    {
+      // Only issues a command when something is selected.
       if (WindowContext.SelectedSceneCommands.Count != 0)
       {
         ApplicationController.GetInstance().ExecuteCommand(new SelectSceneCommand(SceneAddress, ChannelKind.StopCommand, new List<int>(), true), ActionKind.None, true, false);
       }
-
-      e.Handled = true;
+    }
+  }
+
+  // Selects the single command after the last selected one, or before the first selected one. With
+  // nothing selected, down starts at the top of the list and up at the bottom. The ends do not wrap.
+  private void MoveSelection(bool down)
+  {
+    using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+    {
+      var last = Scene.StopCommands.Count - 1;
+      var selected = GetSelectedIndexes();
+
+      var target = down
+        ? Math.Min(selected.DefaultIfEmpty(-1).Max() + 1, last)
+        : Math.Max(selected.DefaultIfEmpty(last + 1).Min() - 1, 0);
+
+      // Nothing to select, or the selection is already there.
+      if (last < 0 || (selected.Count == 1 && selected[0] == target))
+      {
+        return;
+      }
+
+      ApplicationController.GetInstance().ExecuteCommand(new SelectSceneCommand(SceneAddress, ChannelKind.StopCommand, target, true), ActionKind.None, true, false);
     }
   }
 
